RateCalcMethod is declared optional for ValidateExchangeTableID, yet leaving it out breaks things. Invoke fails on a null RateCalcMethod field, and event handlers cannot be given their arguments when that argument is absent or empty. A call without it should succeed, handing back a field with the method, and handlers should then read zero and be able to set the property without an error.

RateCalcMethod is marked optional, but the code treats it as always supplied. In the field overload of Invoke, the parameter goes straight into slot 3, and once the script has run its IsAnchored property is read. If the caller's field is null, that read throws a NullReferenceException at the latest, after the dictionary function has already done its work and before ExchangeTableId and the result are copied back. The caller loses a perfectly good answer because of a value it was allowed to omit.

The handler view makes the same assumption. Its constructor converts args[2].Value to Int16 unconditionally, and Convert.ChangeType throws an InvalidCastException when asked to turn null into a value type. A missing slot fails even earlier, on the index. Whether the bridge reports an omitted argument as an empty value or as no slot at all still has to be checked, so I want both forms to be harmless. A handler that only cares about the exchange table should not be stopped by a rate method nobody asked for.

In Invoke I give a null RateCalcMethod a fresh field holding zero just before slot 3 is filled. That is simpler than skipping the copy-back: the function still receives a usable argument, the read-back stays as it is, and because the parameter is passed by ref the caller gets the rate method in the new field. I compare through object so that no conversion or operator on Field can interfere with the null test. In the view, I remember whether the slot exists and convert only when it also holds a value; otherwise the property stays at zero. CurrencyId needs no such care for an empty value, since converting null to a string simply yields null.

The setter has to follow. Today it always writes to _arguments[2], which would fail for a missing slot even once construction succeeds. It will write through only if the slot is there; without one, the value stays in that view, as there is no argument to carry it further. An existing but empty slot is still written, so a handler can fill in the method.

Take a null field and a function that puts 2 in slot 3: now the call ends in the exception, while afterwards the caller holds a field with 2 and receives the Boolean result. For a handler, an args[2].Value of null throws now and will read as 0, while a value of 1 reads as 1 both before and after. Tests should pin down those cases, a view built from only two arguments whose RateCalcMethod is then set, and a supplied field still being the same object after the call.

@@ -80,10 +80,13 @@
 			__args[0] = PrimitiveToArgument(__result);
 			__args[1] = PrimitiveToArgument(ExchangeTableId);
 			__args[2] = PrimitiveToArgument(CurrencyId);
+			// RateCalcMethod is optional. If it is left out, a new field starting at zero takes
+			// its place and is handed back to the caller through the ref parameter.
+			if((object)RateCalcMethod == null) RateCalcMethod = 0;
 			__args[3] = PrimitiveToArgument(RateCalcMethod);
 			WrappedScript.Invoke(__args);
 			// Only slots 3, 1 and 0 are read back; slot 2 is skipped because CurrencyId is an
-			// input only.
+			// input only. RateCalcMethod always has a field by now, even if it was left out.
 			if(!RateCalcMethod.IsAnchored) RateCalcMethod.Value = (System.Int16)__args[3].Value;
 			if(!ExchangeTableId.IsAnchored) ExchangeTableId.Value = (System.String)__args[1].Value;
 			if(!__result.IsAnchored) __result.Value = (System.Boolean)__args[0].Value;
@@ -149,6 +152,7 @@
 			private System.String _ExchangeTableId;
 			private System.String _CurrencyId;
 			private System.Int16 _RateCalcMethod;
+			private System.Boolean _hasRateCalcMethod;
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue)
 				: base(args, returnValue)
@@ -156,7 +160,13 @@
 				_ValidExchangeTableId = (System.Boolean)Convert.ChangeType(returnValue.Value, typeof(System.Boolean));
 				_ExchangeTableId = (System.String)Convert.ChangeType(args[0].Value, typeof(System.String));
 				_CurrencyId = (System.String)Convert.ChangeType(args[1].Value, typeof(System.String));
-				_RateCalcMethod = (System.Int16)Convert.ChangeType(args[2].Value, typeof(System.Int16));
+				// RateCalcMethod is optional, so its slot can be missing or hold no value. The
+				// property then stays at zero, the value Invoke starts from for an omitted field.
+				_hasRateCalcMethod = args.Length > 2 && args[2] != null;
+				if (_hasRateCalcMethod && args[2].Value != null)
+				{
+					_RateCalcMethod = (System.Int16)Convert.ChangeType(args[2].Value, typeof(System.Int16));
+				}
 			}
 
 			public virtual System.Boolean result
@@ -206,8 +216,12 @@
 				{
 					_RateCalcMethod = value;
 					// The setter writes through to the argument, so a handler's value for
-					// RateCalcMethod reaches the underlying argument.
-					_arguments[2].Value = value;
+					// RateCalcMethod reaches the underlying argument. If the argument is
+					// missing, the value is kept in this view only.
+					if (_hasRateCalcMethod)
+					{
+						_arguments[2].Value = value;
+					}
 				}
 			}
 		}
